Coin's per-frame speed clamp in Live spells out the same test-and-assign logic four times, once per direction on x and y. That makes the limit rule easy to get out of step between axes. The clamp rule should be written once. Clamped speeds and when the velocity gets written must stay exactly as they are.

Every frame, Live runs four blocks against myRigidbody.velocity. For x, a value above velocityLimit becomes velocityLimit - 0.1f, and a value below -velocityLimit becomes -velocityLimit + 0.1f. The same pair of branches is then repeated for y. Each branch copies the velocity, changes one component and writes the whole vector back. The rule lives in four nearly identical places, so any change to the margin or the comparison has to be made four times. Getting one of them wrong would quietly make the axes behave differently.

I will pull the per-axis rule into one small method, ClampSpeed. It takes a single speed and returns either the clamped value or the speed unchanged. It keeps the original order of the checks, the greater-than test before the less-than test, so even an odd negative velocityLimit gives the same result as today. Live then reads the velocity once, clamps x and y, and writes the vector back only if either component changed. A simpler option would be to assign the velocity every frame. I avoid that because setting a rigidbody's velocity can wake a sleeping body, and today nothing is written when the speed is inside the limit. z is still not clamped, so the comment above the block stays true.

There is one real difference in how the work is done. When both axes exceed the limit, the current code assigns the velocity twice, first with x fixed and then with y fixed. The new code assigns it once with both fixed. The final velocity is the same, so nothing outside the method can tell the difference.

For example, take the default limit of 0.6 and a velocity of (0.9, -0.8, 0.2). Today this gives (0.5, -0.5, 0.2) after two writes. With the change it gives (0.5, -0.5, 0.2) after one write. A velocity of (0.3, 0.1, 0) is left untouched and not written in both versions. A test should cover values just above and just below both bounds on each axis. It should also check that z passes through unchanged and that an in-limit velocity is never written.

@@ -136,28 +136,13 @@
 		{
 			// Each axis is clamped separately to just inside the limit; with the default 0.6, an x
 			// speed of 0.9 becomes 0.5. z is not clamped.
-			if (myRigidbody.velocity.x > velocityLimit)
-			{
-				Vector3 velocity = myRigidbody.velocity;
-				velocity.x = velocityLimit - 0.1f;
-				myRigidbody.velocity = velocity;
-			}
-			else if (myRigidbody.velocity.x < -velocityLimit)
-			{
-				Vector3 velocity = myRigidbody.velocity;
-				velocity.x = -velocityLimit + 0.1f;
-				myRigidbody.velocity = velocity;
-			}
-			if (myRigidbody.velocity.y > velocityLimit)
-			{
-				Vector3 velocity = myRigidbody.velocity;
-				velocity.y = velocityLimit - 0.1f;
-				myRigidbody.velocity = velocity;
-			}
-			else if (myRigidbody.velocity.y < -velocityLimit)
-			{
-				Vector3 velocity = myRigidbody.velocity;
-				velocity.y = -velocityLimit + 0.1f;
+			Vector3 velocity = myRigidbody.velocity;
+			float clampedX = ClampSpeed(velocity.x);
+			float clampedY = ClampSpeed(velocity.y);
+			if (clampedX != velocity.x || clampedY != velocity.y)
+			{
+				velocity.x = clampedX;
+				velocity.y = clampedY;
 				myRigidbody.velocity = velocity;
 			}
 			// physicsFrame cycles 0 to 6, so DetectPhysics runs every seventh frame; on frame 3, a
@@ -300,6 +285,19 @@
 	public virtual float SqrMagnitude2d(Vector2 v)
 	{
 		return v.x * v.x + v.y * v.y;
+	}
+	
+	public virtual float ClampSpeed(float speed)
+	{
+		if (speed > velocityLimit)
+		{
+			return velocityLimit - 0.1f;
+		}
+		if (speed < -velocityLimit)
+		{
+			return -velocityLimit + 0.1f;
+		}
+		return speed;
 	}
 	
 	public virtual float MathAbs(float f)
